SeparationElement says the same thing several times over. Validate carries two copies of the loop that checks an array's items and sets and clears the validation context. The device colorant getter and setter choose between branches that do identical work. GetEntryVersion tests three entry names and then returns what the base class already returned. A reader has to compare the copies to learn that they do not differ, and a fix to one can miss the other. State each rule once, with no change in what is validated, reported, stored or returned.

The duplication in this class is of two sorts. One is real work written twice, which is the array walk inside Validate. The other is branching that looks like a decision but has only one outcome, which is the case in GetEntryVersion and in both accessors of EntryDeviceColorant. Both sorts cost the reader the same thing: the branches have to be compared by eye before it is clear that nothing hangs on them.

The walk is the most important part. For the pages array, Validate takes the count, puts its own ValidationContext on the array, goes through the items from index 0, skips null items, validates the rest, and clears the context in a finally block. For the color space array it does exactly the same with other variable names. The finally block is the delicate piece, since it guarantees that no array keeps a context after an item throws. A guarantee of that kind should live in one place, or the two copies can drift apart unnoticed.

I give the walk to one private method, ValidateArrayItems, and let Validate call it for each array. The difference between the two entries stays in Validate, where it belongs: a missing pages array is reported as a missing required entry, while a missing color space array is passed over silently. The helper never receives null, because both calls sit behind a null check, so it needs no policy of its own about absent arrays.

The obvious signature would be a generic method over ArrayElement of T. I decide against it because such a method has to repeat whatever constraints ArrayElement places on its type parameter, and those constraints are a matter for that class. Instead the helper takes the array as a plain Element, the count, and a function that returns the item at an index. The two item types then need nothing in common except being elements, which they almost certainly are, given that each is validated in the same way. ArrayElement is probably an Element too, since it carries the same ValidationContext property, and a build confirms both points at once.

Order matters a little here. Today the count is read before the context goes onto the array, and the loop limit is that single reading. Passing the count as an argument keeps this, because arguments are evaluated before the helper's body runs. Items are still fetched one at a time inside the try block, so an exception from fetching an item clears the context just as one from validating it does, and then carries on out to Validate.

The present code reads items through the local aPages but sets the context through the field mEntryPages, and needs a comment to explain that both are the same array. With the helper, the array that gets the context and the array that supplies the items are both named by the local at the call, so the explanation has no purpose any more. The context is also cleared on the very object it was set on, whatever the field holds by then.

Take a pages array of three items whose middle item is null. Under the present lines Pages_Count is 3, the items at 0 and 2 are validated in that order, the one at 1 is skipped, and the context ends as null. Under the new lines count is 3 and the same two items are validated in the same order with the same ending. If the item at 0 throws, neither form reaches the item at 2, and both clear the context on the way out.

GetEntryVersion is the clearest case of a decision that decides nothing. It asks the base class, returns at once if the answer is anything but PDF10, and otherwise compares the entry with three names, each of which assigns PDF10 to a result that already is PDF10. For one of those three names with a base answer of PDF10 it returns PDF10. For an unknown name with the same base answer it also returns PDF10. For any other base answer it returns that answer.

So the method equals the base method for every input, and I drop the override altogether. An override that merely forwards would still invite the question of what it is for. The method remains callable on this type with the same signature through inheritance, so callers compile as before and get the same value. If an entry with a later version is ever added to this class, an override has a reason to exist again and can name that entry alone.

The colorant getter resolves the raw value, checks that the result is not null, and then builds the same Element from the same two arguments in a name branch and in a string branch. I fold this into one condition that accepts either atom type. The outer null check goes as well, because an is test on null is false. A missing entry, or a value that is neither name nor string, still leaves the cached field null, so the comment above about the check repeating on every read stays true.

The setter has four branches, of which three are the same call. The first two look at the atom type, but the third takes every remaining non-null value and passes the same entry, flag, factory and value. One test for a non-null value therefore covers all three. The null branch has to stay separate, since it passes no factory. Choosing the factory with a conditional expression would save one more call, but it leans on how the factories are declared, and two plain calls are easier to read.

Two inputs show it. An element wrapping a name atom goes through the first branch today and through the single non-null branch afterwards, with identical arguments both times. An element wrapping some other atom, say an array, fails the first two tests today and lands in the third, so it is stored with the autodetect factory, and the new condition stores it the same way. It is tempting to reject such a value, but that would be a change of behaviour and does not belong in this work.

Outside this class nothing has to follow. Page objects hold a SeparationElement, fetch and assign it by type, and call its Validate, and all of that keeps its shape. The public and protected names stay available, the helper is private, and Func comes from the System namespace, which the existing use of Exception already relies on.

Tests should pin down the parts that a later hand could break. One validates an element with null items in both arrays and checks which items are visited. Another makes an item throw and checks that the array's context is null afterwards. A third leaves out each array in turn and expects a missing-entry report for pages only. For the colorant, it is worth setting a name, a string, another atom type and null, and reading a stored value of a wrong type, which has to come back as null. For versions, comparing a few entry names with the base answer is enough.

@@ -58,18 +58,6 @@
 			} );
 		}
 
-		public override PDFVersion GetEntryVersion( string entry ) {
-			PDFVersion result = base.GetEntryVersion( entry );
-			if ( result != PDFVersion.PDF10 ) return result;
-
-			// All three entries map to PDF10, so the result is never raised above what the base
-			// returned.
-			if ( entry == am.bkh( -420746692 ) ) result = PDFVersion.PDF10;
-			else if ( entry == am.bkh( -420785962 ) ) result = PDFVersion.PDF10;
-			else if ( entry == am.bkh( -420759576 ) ) result = PDFVersion.PDF10;
-			return result;
-		}
-
 		public override void Validate( Validation validation ) {
 			try {
 				if ( !validation.Start( this ) ) return;
@@ -81,21 +69,7 @@
 				// A missing pages array is reported; a present array is walked item by item, and
 				// null items are skipped.
 				if ( aPages == null ) validation.ReportMissingRequiredEntry();
-				if ( aPages != null ) {
-					var Pages_Count = aPages.Count;
-					// aPages is the value the getter cached in mEntryPages, so setting the context
-					// on the field reaches the same array. The finally block clears it even if an
-					// item's validation throws.
-					mEntryPages.ValidationContext = ValidationContext;
-					try {
-						for ( int i = 0; i < Pages_Count; i++ ) {
-							var o = aPages[ i ];
-							if ( o != null ) o.Validate( validation );
-						}
-					} finally {
-						mEntryPages.ValidationContext = null;
-					}
-				}
+				if ( aPages != null ) ValidateArrayItems( aPages, aPages.Count, i => aPages[ i ], validation );
 
 				validation.Start( am.bkh( -420785962 ) );
 				var aDeviceColorant = EntryDeviceColorant;
@@ -108,18 +82,7 @@
 				var aColorSpace = EntryColorSpace;
 				// The color space array is optional, so its absence is not reported; present items
 				// are validated with the same context handling as the pages array.
-				if ( aColorSpace != null ) {
-					var ColorSpace_Count = aColorSpace.Count;
-					mEntryColorSpace.ValidationContext = ValidationContext;
-					try {
-						for ( int i = 0; i < ColorSpace_Count; i++ ) {
-							var o = aColorSpace[ i ];
-							if ( o != null ) o.Validate( validation );
-						}
-					} finally {
-						mEntryColorSpace.ValidationContext = null;
-					}
-				}
+				if ( aColorSpace != null ) ValidateArrayItems( aColorSpace, aColorSpace.Count, i => aColorSpace[ i ], validation );
 			} catch ( Exception ex ) {
 				validation.ReportException( this, ex );
 			} finally {
@@ -158,12 +121,8 @@
 					var aDeviceColorantAtom = Host.Resolve( aDeviceColorant );
 					// Only name and string values produce an element. Any other type, or a missing
 					// entry, leaves the cache null, so the check repeats on every read.
-					if ( aDeviceColorantAtom != null ) {
-						if ( aDeviceColorantAtom is NameAtom ) {
-							mEntryDeviceColorant = new Element( aDeviceColorant, Host );
-						} else if ( aDeviceColorantAtom is StringAtom ) {
-							mEntryDeviceColorant = new Element( aDeviceColorant, Host );
-						}
+					if ( aDeviceColorantAtom is NameAtom || aDeviceColorantAtom is StringAtom ) {
+						mEntryDeviceColorant = new Element( aDeviceColorant, Host );
 					}
 				}
 				return mEntryDeviceColorant;
@@ -171,11 +130,7 @@
 			set {
 				// Every non-null value, whatever its atom type, is stored the same way with the
 				// autodetect factory; null is passed on with no factory and no value.
-				if ( value != null && value.Atom is NameAtom ) {
-					mEntryDeviceColorant = SetElement<Element>( am.bkh( -420785962 ), false, ElementFactories.AutodetectFactory, value );
-				} else if ( value != null && value.Atom is StringAtom ) {
-					mEntryDeviceColorant = SetElement<Element>( am.bkh( -420785962 ), false, ElementFactories.AutodetectFactory, value );
-				} else if ( value != null ) {
+				if ( value != null ) {
 					mEntryDeviceColorant = SetElement<Element>( am.bkh( -420785962 ), false, ElementFactories.AutodetectFactory, value );
 				} else {
 					mEntryDeviceColorant = SetElement<Element>( am.bkh( -420785962 ), false, null, null );
@@ -211,6 +166,27 @@
 			mEntryDeviceColorant = null;
 			mEntryColorSpace = null;
 		}
+
+		/// <summary>
+		/// Validates the items of an array entry in order, skipping null items. The array carries
+		/// this element's validation context for the duration of the walk, and the finally block
+		/// clears it even if an item's validation throws.
+		/// </summary>
+		/// <param name="array">The array element that carries the context during the walk.</param>
+		/// <param name="count">The number of items, read before the context is set.</param>
+		/// <param name="itemAt">Returns the item of the array at the given index.</param>
+		/// <param name="validation">The validation passed on to each item.</param>
+		private void ValidateArrayItems( Element array, int count, Func<int, Element> itemAt, Validation validation ) {
+			array.ValidationContext = ValidationContext;
+			try {
+				for ( int i = 0; i < count; i++ ) {
+					var o = itemAt( i );
+					if ( o != null ) o.Validate( validation );
+				}
+			} finally {
+				array.ValidationContext = null;
+			}
+		}
 		#endregion // Internal
 	}
 }
